A request to the JSON listener can name only one record. A client that needs several pupils has to send one request per pupil, and the listener waits for those one at a time. Let a request body carry a list of ids under the name Ids and answer it with one JSON array, holding one entity per id in the order asked, repeats included. An empty list gives an empty array. When both Ids and Id are sent, the list decides. Requests that send only Id must keep getting the single object they get today.

The request body is read into EntityInfo, which has two members, EntityName and Id. The callback resolves the name to a type, makes a serializer for that type, constructs one instance from entity.Id and writes it to the response. Everything along that path is singular, so one request can never yield more than one entity.

That is awkward for the client this serves. Showing a group of pupils means one round trip for each, and the comment at the top says the background thread waits for one request at a time. The Pupil constructor still has to load each record by id, so the loading work stays the same. What goes away is the request overhead around every single one.

The smallest shape that fits is an optional Ids member beside Id. The data contract reader leaves a member that is absent from the body at its default, so for an array the value is null, and null means that the client did not ask for a list. I don't need a version number, a second path or a separate mode field, and a client that has never heard of Ids sends exactly what it sends now.

I considered turning Id itself into something that accepts either a number or an array. That would break the plain long member the contract declares and need hand-written parsing. I also considered always answering with an array, even for one id, which is more uniform, but every existing client that reads a single object would stop working. Two reply shapes, chosen by what the client sent, is the compatible option.

Take the body {"EntityName":"Pupil","Id":5}. Today it constructs Pupil(5) and writes one JSON object. Under the new code Ids is null, HasIds is false, the reply type is still Pupil itself and the reply is still the single instance built from 5. The output is the same object in the same shape, with no array brackets around it.

Now take {"EntityName":"Pupil","Ids":[5,7]}. Today Ids is an unknown member and is skipped, Id stays at 0, and the callback tries to build Pupil(0), which is not what anyone wanted. Under the new code HasIds is true, the reply is a Pupil array of length 2 built from 5 and then 7, and the client reads a JSON array with those two objects in that order.

The serializer has to follow the reply. DataContractJsonSerializer is constructed for a root type, and one built for Pupil will not properly write a Pupil array. So I derive the root type from the request: t for a single id, t.MakeArrayType() for a list. I create the array with Array.CreateInstance(t, ids.Length) rather than as an object array, because then each element has exactly the declared element type and the serializer needs no known types and adds no type hints to the objects.

There are a few cases to settle. An empty list is not the same as a missing one: it is a request for nothing, and the natural answer is []. That is why HasIds tests for null and not for length. Repeated ids are built and returned once per occurrence, so a client can match positions in the reply to positions in its own list. If both Id and Ids arrive, Ids wins and Id is not looked up. That does mean a client that already sends a stray Ids array, ignored until now, would start getting an array back. I think that is unlikely, and it follows directly from giving the name a meaning.

Failure is all or nothing. The whole array is built before WriteObject is called, so if one constructor throws, nothing has been written and the exception leaves the callback just as it does for a single id today. I don't want to leave out bad entries quietly, since that would shift positions and break the matching just described. What the data layer does for an id that doesn't exist still has to be checked, but whatever it does for one id it will do for each id in a list.

Construction moves into a small CreateEntity method that both the single path and the list path use. This keeps the rule that the resolved type needs a constructor taking a single long in one place, with its comment. The remark on the Pupil constructor says that it is called from ListenerCallback, which would no longer be accurate, so it has to point to the new method. The opening comment and the summary on EntityInfo also describe a single id only and need to mention the list.

None of this is specific to Pupil. Any type that can be requested by name today has the long constructor already, so it can be requested by list as well without changes of its own. The HasIds property carries no DataMember attribute, so it plays no part in the request format; the only new name a client has to know is Ids.

A test should post a body with only Id and check that the reply is one object and not an array, then post Ids with 5 and 7 and check the length, the order and that each element matches the reply for its single request. Further cases are an empty list giving [], a list such as 5, 5 giving two equal entries, and a body with both members giving the list's entities. These need a data layer with known pupils behind it, so they are probably integration tests, though deserializing EntityInfo and checking HasIds can be covered without one.

@@ -1,8 +1,9 @@
 /*
  * Serves JSON over HTTP on port 8080. Start opens the listener and starts a background thread that
- * waits for one request at a time. The callback for each request reads an entity name and an id
- * from the request body, builds the type of that name in this namespace with the id as its
- * constructor argument, and writes it back as JSON. Stop only clears the flag the loop checks, so
+ * waits for one request at a time. The callback for each request reads an entity name and either
+ * an id or a list of ids from the request body, and builds the type of that name in this namespace
+ * once for each id, with the id as its constructor argument. A single id is answered with a JSON
+ * object, a list with a JSON array in the same order. Stop only clears the flag the loop checks, so
  * the loop exits and closes the listener after its current wait returns.
  */
 using System;
@@ -42,8 +43,8 @@
         public Decimal Fat { get; set; }
 
         /// <summary>
-        /// This long constructor is what Activator.CreateInstance calls in ListenerCallback. It
-        /// loads the record by id and copies its fields across.
+        /// This long constructor is what Activator.CreateInstance calls in AndroidComm.CreateEntity,
+        /// once for each id in the request. It loads the record by id and copies its fields across.
         /// </summary>
         public Pupil(long lngId)
         {
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// Shape of the request body. For example, {"EntityName":"Pupil","Id":5} makes the response the
-    /// serialized Pupil(5).
+    /// serialized Pupil(5), and {"EntityName":"Pupil","Ids":[5,7]} makes it an array that holds
+    /// Pupil(5) and Pupil(7). When both Id and Ids are sent, Ids decides and Id is ignored.
     /// </summary>
     [DataContract]
     class EntityInfo
@@ -73,6 +75,21 @@
         public String EntityName { get; set; }
         [DataMember]
         public long Id { get; set; }
+
+        /// <summary>
+        /// Optional list of ids. It stays null when the request body does not carry it.
+        /// </summary>
+        [DataMember]
+        public long[] Ids { get; set; }
+
+        /// <summary>
+        /// True when the request asks for a list. An empty list counts too, and is answered with
+        /// an empty array. This is not a DataMember, so it is not part of the request body.
+        /// </summary>
+        public bool HasIds
+        {
+            get { return this.Ids != null; }
+        }
     }
 
     public class AndroidComm
@@ -144,15 +161,49 @@
             // the data-layer one.
             Type t = Type.GetType(String.Format("Caldazo.Academy.Lib.Singleton.{0}", entity.EntityName));
 
-            DataContractJsonSerializer serializer = new DataContractJsonSerializer(t);
-
-            // The resolved type needs a constructor that takes a single long.
-            serializer.WriteObject(response.OutputStream, Activator.CreateInstance(t, entity.Id));
+            // The serializer is built for the type of the whole reply, which is an array of the
+            // entity type when the request carries a list of ids.
+            Type replyType = entity.HasIds ? t.MakeArrayType() : t;
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(replyType);
+
+            // The reply is complete before the first byte of it is written.
+            object reply;
+            if (entity.HasIds)
+            {
+                reply = CreateEntities(t, entity.Ids);
+            }
+            else
+            {
+                reply = CreateEntity(t, entity.Id);
+            }
+            serializer.WriteObject(response.OutputStream, reply);
             
             
             response.Close();
         }
 
+        /// <summary>
+        /// Builds one entity. The type needs a constructor that takes a single long.
+        /// </summary>
+        private static object CreateEntity(Type t, long lngId)
+        {
+            return Activator.CreateInstance(t, lngId);
+        }
+
+        /// <summary>
+        /// Builds one entity for each id, in the order of the ids and with repeats kept. The array
+        /// has the entity type as its element type, to match the serializer of the reply.
+        /// </summary>
+        private static Array CreateEntities(Type t, long[] ids)
+        {
+            Array entities = Array.CreateInstance(t, ids.Length);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                entities.SetValue(CreateEntity(t, ids[i]), i);
+            }
+            return entities;
+        }
+
         public void Stop()
         {
             run = false;
